ForwardButton and AddCallButton can never be pressed: in every call state the enabled converter handles, both come out disabled, even though the visibility converter knows them and can show them. Users are left looking at dead controls. Both should be enabled for an incoming call, audio or video, and adding a call should also be possible while the current call is on local hold. Forwarding a held call stays unavailable, and in the other states both remain disabled. Ended and replaced calls must keep refusing every button, without that answer depending on a list of button names.

The converter answers one question per binding: given the call state and a button name, is that button enabled. Its own comment in the REFERRING branch admits the gap. ForwardButton and AddCallButton appear in no branch, so for every handled state they come out disabled, and only the visibility converter lists them. The result is a control that can be shown on screen and can never be clicked.

The cause is simple. A branch decides by looking the name up in a switch, and a name with no case reaches the default, which returns false. That default is sensible for a misspelt name, but it treats a real button that somebody forgot to list in exactly the same way. Nothing fails and nothing is reported; the button is just grey.

Two inputs show it. With INCOMINGCALL and "AddCallButton", no case matches today, so the default gives false; with the new cases the same pair gives true. With LOCALHOLD and "AddCallButton", the answer today is again false, which the comment on that branch confirms by saying that every name beyond HoldButton, ResumeButton, OptionButtons and MoreButton is refused. There too the new answer is true.

The harder part is deciding where each of the two belongs. The branch for INCOMINGCALL and INCOMING_VIDEO is the permissive one: its comment says the listed buttons are enabled apart from a few named exceptions. Forwarding and adding a call are both actions a user wants at that point, so both return true there. The two states share one branch, so audio and video calls get the same answer with no extra work.

Local hold is where the two buttons part ways. Holding a call in order to start a second one is the classic reason to add a call, so AddCallButton becomes enabled. Forwarding a call that has already been put on hold makes much less sense, so ForwardButton stays false. I write that case out beside the other one, although the default would give the same result, because the contrast is deliberate and a later reader should not mistake it for another omission.

During REFERRING a transfer is already under way, and the two answer buttons are what that branch is meant to offer. Neither forwarding nor adding a call fits there, so both names keep reaching the default and keep giving false. The comment at that default has to change, though, because its claim that no branch knows these names stops being true. The new wording says where they are enabled instead.

The outgoing states need no new case either. While a call is still being placed, forwarding it is meaningless and adding another is premature, so the false that both names get there today is the right answer. I leave that branch alone.

CALL_ENDED and REPLACEDCALL raise a different question. Each spells out fourteen button names, every one returning false, followed by a default that also returns false. To stay consistent I could add the two missing names to both lists, but that would be more lines with no effect, and it would prolong the very habit that let these buttons slip through. In these states the answer does not depend on the name at all, so each branch can simply return false.

That simplification is safe because it covers the same inputs with the same result. CALL_ENDED with "SpeakerButton" gives false through its own case now and false directly afterwards. CALL_ENDED with a null parameter gives false through the default now and false directly afterwards. Both the regular and the tablet layouts bind the speaker-off button to the state of the first call with that "SpeakerButton" name, so it matters that this value does not move.

I did consider making the default return true, or returning DoNothing for names no branch lists. Either would wake up the two forgotten buttons, but it would do so in all the wrong states too, and a typo in a binding would then yield an enabled or stale button instead of a disabled one. Adding the names where they are wanted keeps the strict default, which is the safer failure.

Another route would be a single table from state to the set of enabled names. It would be more compact, but it would rewrite every branch and put at risk answers that are fine today, all to correct two buttons. The per-state switches remain the structure where the name matters, and the fix fits inside them.

Several comments describe the old structure and would mislead if left as they are. The header and the class summary say each group uses its own switch, the remark above the chain says every branch returns from inside one, and the remark on the parameter says a null name falls to a default case. The SwapButton remark also says that name reaches a default in every other handled state, which no longer fits the two branches that answer outright. All of them need to match the new shape, while the facts they record about results still hold: a matched state always returns, and a missing name always disables the button.

A test should pin the two names against the states. Both are true for INCOMINGCALL and INCOMING_VIDEO; on LOCALHOLD, AddCallButton is true and ForwardButton is false; both are false for REFERRING, CALL_ENDED and REPLACEDCALL, and for CALLING and OUTGOING_VIDEO. For the two simplified states I would also run the known names, an unknown one and a null parameter, all expecting false. A lower-case spelling such as "addCallButton" on an incoming call should still give false, since the match is exact.

One thing remains to be checked outside this class: that the layouts bind the enabled flag of these two buttons through this converter, with exactly these names as the parameter. The visibility converter lists the same spellings, so that is probably the case. A button whose enabled flag is not bound this way is simply unaffected, so the change does no harm there. Visibility stays the other converter's business, which means that enabling a name here never causes a hidden button to appear.

@@ -1,8 +1,9 @@
 /*
  * Turns a call display state and a button name into an enabled flag for one button of the call
  * controls. Convert tests the state against six groups in order (referring, ended, incoming,
- * calling, local hold, replaced call). Within the matching group it looks the button name up in
- * that group's own switch, and an unlisted name reaches the default and gives false. A null value
+ * calling, local hold, replaced call). Ended and replaced calls give false for every button. The
+ * other groups look the button name up in their own switch, where an unlisted name reaches the
+ * default and gives false. A null value
  * or a state outside those groups gives DoNothing, so the target keeps whatever it already had. No
  * state is kept between calls, so one instance can serve every button, with each binding passing
  * its own name.
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Maps the current call state to whether a call-control button is enabled. The button is named
-    /// by the binding's ConverterParameter string, and each state branch decides it with its own
-    /// switch.
+    /// by the binding's ConverterParameter string. Ended and replaced calls disable every button,
+    /// and each other state branch decides by name with its own switch.
     /// </summary>
     public class SingleCallStateEnabledConverter : IValueConverter
     {
@@ -32,12 +33,12 @@
             // throw. Null goes to the else branch at the bottom instead.
             if (value != null)
             {
-                // A missing or non-string parameter gives null, which falls to the default case
-                // and so disables the button.
+                // A missing or non-string parameter gives null, which no case below lists, so
+                // every handled state disables the button.
                 string? str = parameter as string;
                 // The state is compared with == down the chain below, so the first matching branch
-                // wins. Every branch returns from inside its switch, so for a matched state
-                // nothing after the chain runs.
+                // wins. Every branch returns a flag, so for a matched state nothing after the
+                // chain runs.
                 core.CallDisplayState state = (core.CallDisplayState)value;
 
                 // While transferring to an attended party, only AnswerCallButton and
@@ -79,50 +80,17 @@
                         case "AnswerVideoButton":
                             return true;
                         default:
-                            // ForwardButton and AddCallButton appear in no branch of this
-                            // converter, so for every state handled here they come out disabled.
-                            // Only the visibility converter lists them.
+                            // ForwardButton and AddCallButton are not offered during a transfer,
+                            // so both end up here. They are enabled for an incoming call, and
+                            // AddCallButton on local hold as well.
                             return false;
                     }
                 }
                 else if (state == core.CallDisplayState.CALL_ENDED)
                 {
-                    // Every listed case and the default return false, so once the call has ended
-                    // each button is disabled whatever name is passed. The listed cases only spell
-                    // the names out, and removing them would not change any result.
-                    switch (str)
-                    {
-                        case "OptionButtons":
-                            return false;
-                        case "AttnTransferButton":
-                            return false;
-                        case "TransferNowButton":
-                            return false;
-                        case "DialpadButton":
-                            return false;
-                        case "SpeakerButton":
-                            return false;
-                        case "RecordButton":
-                            return false;
-                        case "AnswerCallButton":
-                            return false;
-                        case "HoldButton":
-                            return false;
-                        case "ResumeButton":
-                            return false;
-                        case "MuteButton":
-                            return false;
-                        case "MoreButton":
-                            return false;
-                        case "VideoButton":
-                            return false;
-                        case "TransferButton":
-                            return false;
-                        case "AnswerVideoButton":
-                            return false;
-                        default:
-                            return false;
-                    }
+                    // Once the call has ended every button is disabled, so the name does not
+                    // matter and none is listed.
+                    return false;
                 }
                 else if (state == core.CallDisplayState.INCOMINGCALL || state == core.CallDisplayState.INCOMING_VIDEO)
                 {
@@ -130,8 +98,14 @@
                     // ResumeButton are disabled, and the rest of the listed buttons are enabled.
                     switch (str)
                     {
+                        // ForwardButton is enabled only here, AddCallButton here and on local
+                        // hold.
+                        case "ForwardButton":
+                            return true;
+                        case "AddCallButton":
+                            return true;
                         // SwapButton is listed only here and in the calling branch. In every other
-                        // handled state it reaches default and is disabled.
+                        // handled state it is disabled.
                         case "OptionButtons":
                             return true;
                         case "AnswerCallButton":
@@ -212,9 +186,16 @@
                 else if (state == core.CallDisplayState.LOCALHOLD)
                 {
                     // On local hold, HoldButton and ResumeButton are both enabled, together with
-                    // OptionButtons and MoreButton. Every other name, listed or not, gives false.
-                    switch (str)
-                    {
+                    // OptionButtons, MoreButton and AddCallButton. Every other name, listed or
+                    // not, gives false.
+                    switch (str)
+                    {
+                        // Another call can be added while this one is held, but the held call
+                        // itself cannot be forwarded.
+                        case "AddCallButton":
+                            return true;
+                        case "ForwardButton":
+                            return false;
                         case "OptionButtons":
                             return true;
                         case "AnswerCallButton":
@@ -249,41 +230,8 @@
                 }
                 else if (state == core.CallDisplayState.REPLACEDCALL)
                 {
-                    // As in the ended state, a replaced call disables every button, listed or not.
-                    // Each case and the default return false.
-                    switch (str)
-                    {
-                        case "OptionButtons":
-                            return false;
-                        case "AnswerCallButton":
-                            return false;
-                        case "HoldButton":
-                            return false;
-                        case "AttnTransferButton":
-                            return false;
-                        case "TransferNowButton":
-                            return false;
-                        case "DialpadButton":
-                            return false;
-                        case "SpeakerButton":
-                            return false;
-                        case "RecordButton":
-                            return false;
-                        case "ResumeButton":
-                            return false;
-                        case "MuteButton":
-                            return false;
-                        case "MoreButton":
-                            return false;
-                        case "VideoButton":
-                            return false;
-                        case "TransferButton":
-                            return false;
-                        case "AnswerVideoButton":
-                            return false;
-                        default:
-                            return false;
-                    }
+                    // As in the ended state, a replaced call disables every button by any name.
+                    return false;
                 }
 
                 // Reached for any state with no branch above; the target keeps its last value.
